A parameter row copies its texts from a Modbus parameter when it is built and can never be pointed at another one. Once a parameter has been changed, its row keeps showing the old address, type or precision, and clicking it hands out the old parameter again. An existing row should be able to take a replacement parameter together with its code, and refresh everything it displays while keeping its number, editability and click handler. Anyone watching the row's parameter should be told when it is replaced. If the replacement has no usable name, the row should stay as it was.

The row is a snapshot. Both constructors that accept a `ModbusParameter` copy name, read function, address, data type, multiplier and precision into strings and then store the object in `_modbus`. `Modbus` is a getter over that field with no setter at all, and its own comment says that only constructors assign it. So nothing outside the class can move a live row from one parameter to another.

That matters because the row also starts the editing. `EditParam` passes `_modbus` to `RecyclerItem.OnClick`, so the class clearly expects something to happen to the parameter afterwards. When the result is a different object, the row has no way to receive it. It goes on showing the old texts, and the next click hands the old object to the handler once more.

A concrete case: a row is built from a parameter with address 100, precision 1 and multiplier 0.1, so it shows "100", "1" and "0.1". The user's changes produce a new parameter with address 102 and precision 2. Today the only thing a screen can do on the same row is assign `Address = "102"` and `Precision = "2"`. The texts look right, but `Modbus` still holds the parameter with address 100, and that is what `EditParam` passes on.

The mismatch can reach further than the display. The input editing screen calls `AddParameter` with a full code and `param.Modbus`, so what is handed to the template is the object, not the strings. A row whose texts were patched by hand would therefore look correct while supplying the old register. I want one operation that moves the texts and the object together, so that they cannot drift apart this way.

Building a fresh row and swapping it into the collection is possible already, but it is awkward. The caller has to supply the counter, the editable flag and the click handler again, and the shorter constructor sets `RecyclerItem` to null, so picking it by mistake yields a row that throws on click. None of those values belong to the parameter. Keeping the row and replacing only what describes the register is the smaller step for the caller.

I also consider going the other way, with the text setters writing into `Modbus`. That would mean parsing half-typed numbers and enum names inside property setters, and deciding what to do when they do not parse. It would also alter what assigning a string does today for every caller. The strings are documented as display values, so I leave them that way and let the parameter remain the source.

A plain public setter on `Modbus` is tempting, but it misses the code. `Code` is a separate constructor argument, and the existing screens build rows with an address in that position, so a changed register probably means a changed code too. I therefore add `Update(string code, ModbusParameter parameter)`, which asks for both in the same order as the constructors, and I keep the setter private. A caller whose code has not moved simply passes the row's current `Code`.

The work inside `Update` is exactly what the two constructors already do, line for line. Writing it out a third time would invite the copies to diverge, so I put it in a private `ShowParameter` and have both constructors call it. They still set `Number`, `IsTemplateEditable`, `IsEditable` and `RecyclerItem` themselves. Those four are precisely what `Update` must not touch, and the split makes that easy to see.

Order matters more on a live row than during construction. The lookup `parameter.Name["ru-RU"]` throws when the dictionary lacks that key. In a constructor the half-filled object is thrown away, but on a bound row a failure after `Code` is assigned would leave the new code beside the old name. `ShowParameter` therefore reads the name into a local before any setter runs. A null parameter fails on the same line, so it leaves the row untouched as well.

At the other end, `Modbus` is assigned last. A listener reacting to its notification then finds all the strings already refreshed, and can read the whole row consistently. The converse does not hold: someone handling the `Address` notification still sees the previous object in `Modbus` for a moment. I accept that, because the listener interested in the object is the one who most needs a finished row, and the comment states the order.

With the example from above, calling `Update` with the new parameter turns "100" into "102" and "1" into "2", and `Modbus` returns the new object. The multiplier remains "0.1", and since the setters are meant to notify only on a real change, as the opening comment says, nothing is raised for it. A bound cell should refresh only the fields that differ, and the next `EditParam` passes the parameter with address 102.

The handler may also modify the very object it was given, if the type allows that, and return it. In that case `Update` still rereads every value and the texts catch up. `Modbus` compares by reference, so it stays silent when the same instance comes back. I use `ReferenceEquals` rather than an equality operator because two parameters with equal contents are still different objects, and the row must hold the one it was given last.

One visible effect concerns rows built from template data. They start with the raw `Format` string as `DataType`, whereas a `ModbusParameter` only offers its enum value, which is written with "G". After an `Update` such a row shows the enum name, so the wording may change even if the type does not. Keeping the old text would risk showing a type the new parameter does not have, so I prefer the switch and adjust the comment beside that assignment.

A test should build a row with a handler, call `Update`, and check the new `Code`, every refreshed string and the identity of `Modbus`, along with an unchanged `Number`, both editable flags and the handler. It should record notifications, expecting none for an equal multiplier and `Modbus` as the last one. A second case passes a parameter without the "ru-RU" name and checks that the call throws while the row keeps its previous code, texts and object. A third calls `Update` with the row's own `Modbus` and expects no notification for it.

@@ -4,8 +4,9 @@
  * Modbus. EditParam hands that object to the row's click handler. Each text property raises a
  * change notification only when its value actually changes. The template constructor builds a new
  * ModbusParameter, turning its byte-order and register-order flags into Endianness values; the
- * other two constructors store the given parameter as it is. The display strings are computed
- * once, so later edits to them are not written back to Modbus.
+ * other two constructors store the given parameter as it is. Update points an existing row at
+ * another parameter and refreshes the display strings from it. The strings only ever follow the
+ * parameter: edits made to them directly are not written back to Modbus.
  */
 using System.Globalization;
 using MiscUtil.Conversion;
@@ -168,9 +169,9 @@
             // "D" writes the read function as its numeric code, not its name.
             ReadFunction = parameter.ReadFunction.ToString("D");
             Address = parameter.RegisterAddress.ToString();
-            // Template rows show the raw Format string, while the ModbusParameter constructors
-            // show the DataType enum name formatted with "G", so the same type may read
-            // differently depending on its source.
+            // Template rows start with the raw Format string, while ShowParameter writes the
+            // DataType enum name formatted with "G", so the same type may read differently
+            // depending on its source. A template row switches to the enum name on Update.
             DataType = parameter.Format;
             // Every constructor sets IsEditable to true; the isEditable argument only drives
             // IsTemplateEditable.
@@ -213,57 +214,85 @@
         public ModuleParametersSettingModel(int counter, string code, ModbusParameter parameter, bool isEditable,
             IRecyclerItem recyclerItem)
         {
+            Number = counter;
+            ShowParameter(code, parameter);
+            IsTemplateEditable = isEditable;
+            IsEditable = true;
+            RecyclerItem = recyclerItem;
+        }
+        
+        /// <summary>
+        /// Builds a row with no click handler, so EditParam throws on it.
+        /// </summary>
+        public ModuleParametersSettingModel(int counter, string code, ModbusParameter parameter, bool isEditable)
+        {
+            Number = counter;
+            ShowParameter(code, parameter);
+            IsTemplateEditable = isEditable;
+            IsEditable = true;
+            RecyclerItem = null;
+        }
+
+        /// <summary>
+        /// Passes the whole parameter to the handler; RecyclerItem must be set first.
+        /// </summary>
+        public void EditParam()
+        {
+            // Only the parameter is passed, not this row, so the handler learns nothing about
+            // Number or the display strings.
+            RecyclerItem.OnClick(_modbus);
+        }
+
+        /// <summary>
+        /// Points the row at another parameter, or rereads the current one after it was changed in
+        /// place, and refreshes the display strings. Number, both editable flags and RecyclerItem
+        /// stay as they are.
+        /// </summary>
+        /// <param name="code">Code to show; pass the current Code if it has not changed.</param>
+        /// <param name="parameter">Parameter that Modbus returns from now on.</param>
+        public void Update(string code, ModbusParameter parameter)
+        {
+            ShowParameter(code, parameter);
+        }
+
+        /// <summary>
+        /// Fills everything that describes the register; shared by the ModbusParameter
+        /// constructors and Update.
+        /// </summary>
+        private void ShowParameter(string code, ModbusParameter parameter)
+        {
+            // The name is read before any setter runs: the lookup throws if the dictionary has no
+            // entry for the first configured culture, and a live row must then keep its old state.
+            var name = parameter.Name["ru-RU"];
             Code = code;
-            Number = counter;
-            // Throws if the name dictionary has no entry for the first configured culture.
-            Name = parameter.Name["ru-RU"];
+            Name = name;
             ReadFunction = parameter.ReadFunction.ToString("D");
             Address = parameter.Address.ToString();
             DataType = parameter.DataType.ToString("G");
-            IsTemplateEditable = isEditable;
-            IsEditable = true;
             Multiplier = parameter.Multiplier.ToString(CultureInfo.InvariantCulture);
             Precision = parameter.Precision.ToString();
-            _modbus = parameter;
-            RecyclerItem = recyclerItem;
-        }
-        
-        /// <summary>
-        /// Builds a row with no click handler, so EditParam throws on it.
-        /// </summary>
-        public ModuleParametersSettingModel(int counter, string code, ModbusParameter parameter, bool isEditable)
-        {
-            Code = code;
-            Number = counter;
-            Name = parameter.Name["ru-RU"];
-            ReadFunction = parameter.ReadFunction.ToString("D");
-            Address = parameter.Address.ToString();
-            DataType = parameter.DataType.ToString("G");
-            IsTemplateEditable = isEditable;
-            IsEditable = true;
-            Multiplier = parameter.Multiplier.ToString(CultureInfo.InvariantCulture);
-            Precision = parameter.Precision.ToString();
-            _modbus = parameter;
-            RecyclerItem = null;
-        }
-
-        /// <summary>
-        /// Passes the whole parameter to the handler; RecyclerItem must be set first.
-        /// </summary>
-        public void EditParam()
-        {
-            // Only the parameter is passed, not this row, so the handler learns nothing about
-            // Number or the display strings.
-            RecyclerItem.OnClick(_modbus);
+            // Modbus goes last, so whoever listens for it finds the strings already refreshed.
+            Modbus = parameter;
         }
 
         private ModbusParameter _modbus;
 
         /// <summary>
-        /// Only constructors assign _modbus, and the text setters never touch it, so changing Name,
-        /// Address or the other strings after construction leaves Modbus unchanged.
-        /// </summary>
-        public ModbusParameter Modbus => _modbus;
+        /// Only the constructors and Update assign the parameter. The text setters never touch it,
+        /// so changing Name, Address or the other strings directly leaves Modbus unchanged.
+        /// </summary>
+        public ModbusParameter Modbus
+        {
+            get => _modbus;
+            private set
+            {
+                // Compared by reference: a different object with equal contents is still a
+                // replacement, because EditParam hands out the object itself.
+                if (ReferenceEquals(_modbus, value)) return;
+                _modbus = value;
+                RaisePropertyChanged(() => Modbus);
+            }
+        }
 
         /// <summary>
         /// A public field, so a handler can be attached after construction; that is the only way to
